The bloom controller writes parameter values every frame, but a parameter whose override checkbox is off in the volume profile ignores them, so animating it silently does nothing. Offer an opt-in inspector setting that makes all driven bloom parameters take effect; existing scenes must behave as before.

Each frame in which the Bloom component is available, the controller sets its active flag and then assigns the value of parameters such as threshold, intensity and scatter. It assigns only the value. In the volume framework a parameter also carries an override state, and blending skips any parameter whose state is false. The write therefore succeeds, the number is stored on the component, and the picture does not change. Nothing tells the person animating the field why.

I want this to be a choice, off by default. Someone may have left a parameter unticked on purpose so that a lower-priority volume supplies it, and forcing it on everywhere would change how that scene looks. A serialized bool that defaults to false keeps existing scenes as they are. The framework can also switch every override on a component in a single call, but that would reach parameters this controller does not drive. Setting the state on the nine driven parameters by name keeps the effect limited to what the fields control.

Take bloomIntensity at 2 with the intensity override unticked and no other volume supplying bloom. Now, the component stores 2 but the blended intensity stays at its default of 0, so no bloom appears. With the setting on, the override state becomes true and, at full volume weight, the blended intensity is 2. With the setting off, the result is still 0, as today. If the override was already ticked, both cases give 2.

Turning the setting off again does not untick anything, because the earlier states are not remembered; the field's summary should say so. If the component belongs to a shared profile asset, the ticked states probably persist there, just as the written values do. A test should start with the overrides false, run one update with the setting off and check that they stay false, then run one with it on and check that all nine are true while an undriven parameter keeps its state.

@@ -50,6 +50,14 @@
         [SerializeField]
         float bloomDirtIntensity;
 
+        /// <summary>
+        /// When set, the override state of every parameter driven here is switched on, so the
+        /// fields take effect even where the profile leaves a parameter unticked. Clearing it
+        /// later does not restore the earlier override states.
+        /// </summary>
+        [SerializeField]
+        bool bloomForceOverrides = false;
+
         private UnityEngine.Rendering.Universal.Bloom volumeComponent = null;
 
         private void Update()
@@ -77,6 +85,20 @@
             // assigned null.
             if(volumeComponent != null){
                 volumeComponent.active                = bloomActive;
+
+                // Volume blending ignores the value of a parameter that is not overridden.
+                if(bloomForceOverrides){
+                    volumeComponent.threshold.overrideState            = true;
+                    volumeComponent.intensity.overrideState            = true;
+                    volumeComponent.scatter.overrideState              = true;
+                    volumeComponent.clamp.overrideState                = true;
+                    volumeComponent.tint.overrideState                 = true;
+                    volumeComponent.highQualityFiltering.overrideState = true;
+                    volumeComponent.skipIterations.overrideState       = true;
+                    volumeComponent.dirtTexture.overrideState          = true;
+                    volumeComponent.dirtIntensity.overrideState        = true;
+                }
+
                 volumeComponent.threshold.value       = bloomThreshold;
                 volumeComponent.intensity.value       = bloomIntensity;
                 volumeComponent.scatter.value         = bloomScatter;
